The display details class only knows about one display, and only as it was when the class was first used. Code that has its window on a second monitor cannot find out whether that panel is natively portrait, and nothing tells it how far a display is turned at the moment.

Let callers ask about a particular display by its Windows device name: whether its panel is natively portrait, and its current rotation in degrees. Each answer should be read fresh. A display that cannot be read should give false and 0. The two existing startup flags must keep their present values and timing.

The static constructor reads one display mode, derives two booleans from it and stores them. GetCurrentDisplaySettings takes no argument and hands null to EnumDisplaySettings, so the mode always belongs to what the comment there calls the current display device. Since a static constructor runs once, the stored answers also stay as they were at first use, whatever happens to the screen afterwards.

That is enough for a question about the device's own screen at startup, and not for anything else. The callers I know of pair IsDeviceNaturallyPortrait with a check that they are running on the primary monitor, which fits: the flag says nothing about any other monitor. A window on a second screen has no way to ask the same question about the panel it is really on.

The cause is narrow. The rule for working out the native shape is sound, but it is written inline in the static constructor and ends in a static property. The read is tied to null in the same way. Nothing in the rule depends on which display the mode came from, so the rule and the read only have to be freed from that single use.

I therefore give GetCurrentDisplaySettings a deviceName parameter and pass it through to EnumDisplaySettings. The static constructor passes null, so it makes the same request as now. The shape rule moves into a private helper that takes a DEVMODE, and the orientation test moves into another, because the startup flag and the shape rule both need it.

On top of those sit two public methods. IsDisplayNaturallyPortrait answers the shape question for a named display, and GetDisplayRotationDegrees says how far the picture is turned. Both read the mode on every call, so a rotation made after startup shows up in the next answer. Both also accept null, which asks about the same default device as the constructor does, only live.

I considered making the existing properties live instead. That would be smaller, but it would alter what the callers get today: the name IsStartupDisplayPortrait promises the state at startup, and a form that reads the other flag twice could probably see two answers during a mode switch. It would also do nothing for a second monitor. Leaving the flags alone and adding a separate question is the safer route.

The shape rule has to come out identical, so I checked it by cases. Today a mode taller than wide gives true only when IsStartupDisplayPortrait holds; otherwise it fails the second comparison too and lands on false. The helper returns isUpright for a taller mode, which is the same pair of results. A wider mode gives the negation in both versions, and equal sides give false in both.

Take a second monitor that reports 1920 by 1080 at orientation 1. Under the present lines nobody can ask about it at all; the flag only describes the default device, so if that one is 1920 by 1080 at orientation 0 the flag is false. Under the new lines, asking by the second monitor's name finds height below width and an orientation that is not upright, so the answer is true, and the rotation is 90.

Now take the default display at 1080 by 1920 and orientation 0 at startup, later turned so that it reports 1920 by 1080 at orientation 1. IsDeviceNaturallyPortrait is true at startup and stays true, before and after my change. The live call with null gives true in both states as well, since the panel itself has not changed, while the rotation goes from 0 to 90. That is the consistency I want between the stored and the live answer.

For the rotation I multiply dmDisplayOrientation by 90. The Win32 values run from 0 to 3 in quarter turns, so the product is 0, 90, 180 or 270. An enum would be an alternative, but a caller would most likely turn it straight back into an angle, and degrees need no explanation. The raw numbers 0, 2 and -1 get their Win32 names as private constants, because they are now read by helpers that stand apart from the comments that used to explain them.

Failure needs a decision, because a named display can be unplugged or misspelt, which is far more likely than the default device being unreadable. The existing comment says the return value is ignored and the struct stays zeroed. I keep that convention: zero width and height are equal, so the shape answer is false, and orientation 0 gives a rotation of 0. The price is that an unreadable display looks like an unrotated landscape one. Both summaries say what a failed read gives, so a caller who cares can verify the name first.

False is also the harmless answer for the existing kind of use, where portrait handling is applied only when the flag is true. An exception would force every form to guard against a monitor vanishing between finding its name and asking about it, and this class raises nothing of its own in these lines today. So I stay with quiet fallbacks.

Several comments have to move with the code. The file header says that the class derives two flags and that later rotations are not reflected, which stays true of the flags but not of the class as a whole. The examples for the shape rule belong beside the helper. The remark about the current display device now applies only when the name is null. The two properties get short summaries, so that nobody confuses them with the live methods, in particular that the startup flag is about orientation and not about the picture being taller than wide.

A test should pin the shape rule with plain DEVMODE values: 1080 by 1920 at orientation 0 and 1920 by 1080 at 1 are true; 1920 by 1080 at 0, 1080 by 1920 at 1 and a square mode are false. The helper is private, so that takes reflection or a wider access level. On a real machine, an invented device name should give false and 0, and null at startup should agree with IsDeviceNaturallyPortrait. A second monitor turned by hand still has to be checked, as no unit test covers the driver's side.

@@ -1,8 +1,9 @@
 /*
- * Reads the current display mode through the Win32 EnumDisplaySettings call and derives two
- * process-wide flags from it: whether the startup orientation is unrotated or turned 180 degrees,
- * and whether the panel's native shape is portrait. The static constructor computes both once, on
- * first use of the class, so later rotations are not reflected.
+ * Reads display modes through the Win32 EnumDisplaySettings call. Two process-wide flags describe
+ * the default display: whether the startup orientation is unrotated or turned 180 degrees, and
+ * whether the panel's native shape is portrait. The static constructor computes both once, on
+ * first use of the class, so later rotations are not reflected in them. The methods that take a
+ * device name answer for any one display and read its mode anew on every call.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,14 @@
 {
     public static class DisplayDetails
     {
+        // Win32 values: the mode number that asks for the current settings, and the two
+        // orientations that leave width and height unswapped.
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        private const int DMDO_DEFAULT = 0;
+
+        private const int DMDO_180 = 2;
+
         private static bool _isStartupDisplayPortrait;
 
         private static bool _isDeviceNaturallyPortrait;
@@ -88,29 +97,16 @@
 
         static DisplayDetails()
         {
-            DEVMODE devMode = GetCurrentDisplaySettings();
-            // The default (0) and 180-degree (2) orientations count as a portrait startup.
-            bool isStartupDisplayPortrait = devMode.dmDisplayOrientation == 2 || devMode.dmDisplayOrientation == 0;
-            IsStartupDisplayPortrait = isStartupDisplayPortrait;
-            bool isDeviceNaturallyPortrait;
-            // Examples: 1080x1920 at orientation 0 gives true. 1920x1080 at orientation 1 also
-            // gives true, since a rotated wide mode means a tall panel. 1920x1080 at orientation 0
-            // gives false, and so does a square mode or a rotated tall mode.
-            if (devMode.dmPelsHeight > devMode.dmPelsWidth && IsStartupDisplayPortrait)
-            {
-                isDeviceNaturallyPortrait = true;
-            }
-            else if (devMode.dmPelsHeight < devMode.dmPelsWidth)
-            {
-                isDeviceNaturallyPortrait = !IsStartupDisplayPortrait;
-            }
-            else
-            {
-                isDeviceNaturallyPortrait = false;
-            }
-            IsDeviceNaturallyPortrait = isDeviceNaturallyPortrait;
+            // No device name: both flags describe the default display.
+            DEVMODE devMode = GetCurrentDisplaySettings(null);
+            IsStartupDisplayPortrait = IsUprightOrientation(devMode.dmDisplayOrientation);
+            IsDeviceNaturallyPortrait = IsPanelPortrait(devMode);
         }
 
+        /// <summary>
+        /// True if the default display was unrotated or turned 180 degrees at first use of the
+        /// class. This is about orientation only, not about the picture being taller than wide.
+        /// </summary>
         public static bool IsStartupDisplayPortrait
         {
             get
@@ -123,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// True if the default display's panel is natively portrait, as found at first use of the
+        /// class. For another display use <see cref="IsDisplayNaturallyPortrait"/>.
+        /// </summary>
         public static bool IsDeviceNaturallyPortrait
         {
             get
@@ -135,7 +135,50 @@
             }
         }
 
-        private static DEVMODE GetCurrentDisplaySettings()
+        /// <summary>
+        /// Tells whether the panel of the given display is natively portrait, read anew on each
+        /// call. The name has the Win32 form, such as \\.\DISPLAY2; null means the default display.
+        /// A display that cannot be read gives false.
+        /// </summary>
+        public static bool IsDisplayNaturallyPortrait(string deviceName)
+        {
+            return IsPanelPortrait(GetCurrentDisplaySettings(deviceName));
+        }
+
+        /// <summary>
+        /// Returns how far the given display is turned right now: 0, 90, 180 or 270 degrees.
+        /// The name is as for <see cref="IsDisplayNaturallyPortrait"/>. A display that cannot be
+        /// read gives 0.
+        /// </summary>
+        public static int GetDisplayRotationDegrees(string deviceName)
+        {
+            // The Win32 orientation values 0 to 3 count quarter turns.
+            return GetCurrentDisplaySettings(deviceName).dmDisplayOrientation * 90;
+        }
+
+        private static bool IsUprightOrientation(int orientation)
+        {
+            return orientation == DMDO_DEFAULT || orientation == DMDO_180;
+        }
+
+        // Examples: 1080x1920 at orientation 0 gives true. 1920x1080 at orientation 1 also
+        // gives true, since a rotated wide mode means a tall panel. 1920x1080 at orientation 0
+        // gives false, and so does a square mode or a rotated tall mode.
+        private static bool IsPanelPortrait(DEVMODE devMode)
+        {
+            bool isUpright = IsUprightOrientation(devMode.dmDisplayOrientation);
+            if (devMode.dmPelsHeight > devMode.dmPelsWidth)
+            {
+                return isUpright;
+            }
+            if (devMode.dmPelsHeight < devMode.dmPelsWidth)
+            {
+                return !isUpright;
+            }
+            return false;
+        }
+
+        private static DEVMODE GetCurrentDisplaySettings(string deviceName)
         {
             DEVMODE result = default(DEVMODE);
             // The 32-character strings match the fixed-size fields. dmSize tells the API which
@@ -143,10 +186,10 @@
             result.dmDeviceName = new string(new char[32]);
             result.dmFormName = new string(new char[32]);
             result.dmSize = (short)Marshal.SizeOf(result);
-            // Mode -1 asks for the current settings of the current display device. The return
-            // value is ignored: on failure the struct stays zeroed, which gives startup portrait
-            // true and naturally portrait false.
-            EnumDisplaySettings(null, -1, ref result);
+            // A null name stands for the current display device. The return value is ignored: on
+            // failure the struct stays zeroed, which gives startup portrait true, naturally
+            // portrait false and a rotation of 0.
+            EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref result);
             return result;
         }
     }
